Choosing the real-mode apple game always opens the game window, even on a device that has no serial port at all. In that case no receiver can be attached, so the game just waits for positions that never arrive, and nothing tells the user why. Before a real-mode game starts, the menu should check whether any serial port exists. If none does, it should explain this and let the user choose: play in simulation mode instead, open the receiver settings, or go back to the menu. When a port exists, real mode should start exactly as it does today.

Today the main menu reaches the game through two small methods. `appleGame` calls `formApple.setMode(FormApple.REAL_MODE)` and then `formApple.Show()`. `appleGameSimulation` does the same with `FormApple.SIMULATION_MODE`. The button handler and the menu item for the real game both go through `appleGame`, so it is the one path into real mode. Neither method looks at the device before committing to real mode. The choice is whatever the user clicked.

Real mode means positions come from a GPS receiver on a serial port. The file already imports `System.IO.Ports` but never uses it, which suggests a port check was always meant to live near here. On a device where `SerialPort.GetPortNames()` returns an empty array, no receiver can be connected. Starting real mode there gives the user a game window that cannot do anything useful, with no hint that simulation mode exists or that the receiver settings are the place to look.

What I want is a check at the moment real mode is requested. If at least one port exists, behaviour stays exactly as before: set the real mode, then show the game. If no port exists, the user gets a short question with three outcomes. Yes plays in simulation mode. No opens the receiver settings window through the existing `gpsSetting`. Cancel, or dismissing the box, leaves the user on the menu and shows nothing.

A standard Yes/No/Cancel message box fits these three outcomes without a new form. The labels alone are not self-explanatory, so the message text spells out what each button does. I call the five-argument `MessageBox.Show` overload with caption, buttons, icon and default button. This form uses menu items, a `Closed` handler and a `Deactivate` handler, which makes it likely to be running on the compact framework, and that overload is the one available there. The default button is Yes, so the easiest reply still gets the user into a game.

The texts live in two constants next to the form fields. That keeps `appleGame` readable and keeps the wording in one place if it ever has to change. `NO_RECEIVER_TEXT` is built with string concatenation of literals, which stays a compile-time constant.

I considered putting the check inside `FormApple` instead, for example when it activates and reads the mode. That would move a user-facing choice into the game window, though. The game window would then need to reopen the settings form it does not own, or switch its own mode behind the menu's back. The menu is where the mode is decided and where both windows are held, so the decision belongs here. It would also be wrong to check in `appleGameSimulation`, since simulation mode needs no receiver and must keep working on a device with no ports.

Both modes now share one helper, `startApple(bool simulation)`, which calls `setMode` and then `Show`. The Yes branch of the new question needs exactly what `appleGameSimulation` does, so a shared helper avoids a third copy. The comment saying `setMode` must come before `Show` moves into that helper, where it is still true. I take a bool and pass the two existing constants inside the helper instead of passing the mode through. That way I do not depend on what type `REAL_MODE` and `SIMULATION_MODE` have; I only know they are accepted by `setMode`.

The port lookup sits in `hasSerialPort`. `GetPortNames` reads the system's list of ports, and on some platforms that read can fail. If it throws, I would rather keep today's behaviour than block the user. So any exception counts as "ports may exist" and real mode starts as before. A null result and an empty array are both treated as "no port". This is the one place where I catch a broad `Exception`, and the comment there says why.

Two examples show the difference. On a device where `GetPortNames` returns `COM1` and `COM3`, the length is 2. `hasSerialPort` returns true and `appleGame` goes straight to `startApple(false)`. That sets `REAL_MODE` and shows the game, the same as the current lines. On a device where it returns an empty array, the current lines still set `REAL_MODE` and show a game that never receives data. With the new lines, the question appears instead. Answering Yes sets `SIMULATION_MODE` and shows the game. Answering No shows `formGps`, and `formApple` is left untouched.

Only the real-mode path changes. `appleGameSimulation`, `gpsSetting`, the exit path and the load and activation handlers keep their present behaviour. `FormMain` is still constructed the same way by the program's startup code, and nothing about its constructor or public surface changes. Because the No branch reuses `gpsSetting`, it shows the same single settings window the menu already shows. If that window is already open, `Show` leaves it as it is, as it does today.

There is an edge case when ports exist but none has a receiver on it. This check does not catch that: it only answers whether a receiver could be attached at all. Probing ports for NMEA data would mean opening them from the menu. That would likely clash with whatever `FormGps` or `FormApple` do with the port, so I leave it out. The message text speaks of a missing serial port, not a missing receiver, so it does not claim more than the check knows.

The file header describes how the menu opens the game in real or simulated mode. It should now also say that real mode is offered only when a serial port exists, and what happens otherwise. The rest of the header, about setting the mode before showing and about exit ending the application, stays accurate.

For tests, the main thing to pin down is the branch in `appleGame`. With ports present, the game must be set to real mode and shown without any dialog. With no ports, the three answers must lead respectively to simulation mode, to the settings window, and to nothing shown. A further case should pin that an exception from the port lookup still leads to real mode. Pinning these needs a seam around `GetPortNames` and the message box, which the existing UI test harness may or may not provide, so this part still has to be checked. At minimum, focusing `FormMain` and choosing the simulation item must keep working, since that path never looks at ports.

@@ -2,8 +2,10 @@
  * Main menu window that opens the receiver settings window or the apple game in real or simulated
  * mode, and exits the application. One settings window and one game window are created with this
  * form and shown again each time they are asked for. The game's mode has to be set before it is
- * shown, because showing it starts a new game that reads the mode. Closing this form, or choosing
- * exit, ends the whole application.
+ * shown, because showing it starts a new game that reads the mode. Real mode needs a receiver on a
+ * serial port; when the device has no serial port at all, the user is asked whether to play in
+ * simulation mode, open the receiver settings, or go back to the menu. Closing this form, or
+ * choosing exit, ends the whole application.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
         /// </summary>
         FormGps formGps = new FormGps();
         FormApple formApple = new FormApple();
+
+        /// <summary>
+        /// Texts of the question asked when real mode is chosen but the device has no serial port
+        /// for a receiver to be attached to.
+        /// </summary>
+        const string NO_RECEIVER_CAPTION = "GPS receiver";
+        const string NO_RECEIVER_TEXT =
+            "No serial port was found, so the game cannot read positions from a receiver.\r\n\r\n" +
+            "Yes: play in simulation mode instead.\r\n" +
+            "No: open the receiver settings.\r\n" +
+            "Cancel: go back to the menu.";
         
         /** 建構！ **/
         public FormMain()
@@ -47,16 +60,67 @@
         /** gpsGame ！ **/
         private void appleGame()
         {
-            // setMode must come before Show, because the game window starts a new game when it
-            // activates and reads the mode at that moment.
-            formApple.setMode(FormApple.REAL_MODE);
-            formApple.Show();
+            // Real mode reads positions from a receiver on a serial port. Without any port the
+            // game would only wait for data that never comes, so ask the user what to do instead.
+            if (!hasSerialPort())
+            {
+                switch (askWithoutReceiver())
+                {
+                    case DialogResult.Yes:
+                        startApple(true);
+                        break;
+                    case DialogResult.No:
+                        gpsSetting();
+                        break;
+                }
+                return;
+            }
+            startApple(false);
         }
 
         private void appleGameSimulation()
         {
-            formApple.setMode(FormApple.SIMULATION_MODE);
+            startApple(true);
+        }
+
+        /** Shows the game window in simulation mode or in real mode. **/
+        private void startApple(bool simulation)
+        {
+            // setMode must come before Show, because the game window starts a new game when it
+            // activates and reads the mode at that moment.
+            if (simulation)
+            {
+                formApple.setMode(FormApple.SIMULATION_MODE);
+            }
+            else
+            {
+                formApple.setMode(FormApple.REAL_MODE);
+            }
             formApple.Show();
+        }
+
+        /** Tells whether the device has at least one serial port a receiver could use. **/
+        private bool hasSerialPort()
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // If the port list cannot be read, let the game try the receiver as before.
+                return true;
+            }
+            return ports != null && ports.Length > 0;
+        }
+
+        /** Asks what to do when real mode is chosen without any serial port. **/
+        private DialogResult askWithoutReceiver()
+        {
+            return MessageBox.Show(NO_RECEIVER_TEXT, NO_RECEIVER_CAPTION,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
         }
 
         private void buttonGps_Click(object sender, EventArgs e)
